DrawFlags holds single-bit values meant to be combined, but the enum is not marked as a flags type. A combined value such as no-background plus clip-to-extent prints as the bare number "3" instead of naming its parts. That makes diagnostics and logged settings hard to read. The values sent to the component must stay exactly as they are.

DrawFlags declares moNoBackground = 1 and moClipToExtent = 2, which are separate bits. Its own summary admits that the enum has no [Flags] attribute. So moNoBackground | moClipToExtent yields 3, which matches no named member, and ToString gives "3". The comment describes the defect rather than avoiding it. Anyone who logs or displays a draw setting sees a number they have to decode by hand, and tools that format enums treat the type as a plain list of choices.

Adding [Flags] is the right remedy. It is metadata that only the managed side reads. The underlying type stays int, and the member values stay 1 and 2, so the numbers that cross the COM boundary do not change. The Guid and the member order also stay put, which the file header insists on. Defining an extra combined member with the value 3 would also make the text readable. That would add a name the component never declared, though, and it would only cover one combination. The attribute covers every combination and needs no new member. The System namespace is already imported, so the attribute name resolves without further changes.

The summary has to be rewritten, because once the attribute is present it would be false. I also document each bit on its member, so readers can see they are meant to be OR'ed. A value of 0 still names no member and still prints as "0" even with the attribute. The comment says only that 0 sets neither bit and makes no claim about its meaning. Enum.Parse already accepts comma-separated names with or without the attribute, so parsing behaviour does not change and I do not claim that it does.

A test should pin down three things. (DrawFlags)3 formats as "moNoBackground, moClipToExtent". (int)(DrawFlags.moNoBackground | DrawFlags.moClipToExtent) is still 3. moClipToExtent alone still prints as "moClipToExtent" and equals 2. Today the first case gives "3". With the attribute it gives the two names joined by a comma and a space, while the numeric value passed to the component stays 3.

@@ -31,16 +31,25 @@
     }
     
     /// <summary>
-    /// The values 1 and 2 are single bits meant to be combined, but the enum has no [Flags]
-    /// attribute, so moNoBackground | moClipToExtent yields 3, which matches no named member and
-    /// prints as "3" from ToString.
-    /// </summary>
+    /// The values 1 and 2 are single bits meant to be combined. The [Flags] attribute affects only
+    /// how managed code formats the enum, not the numbers sent to the component, so
+    /// moNoBackground | moClipToExtent still passes 3 but prints as
+    /// "moNoBackground, moClipToExtent" from ToString instead of "3".
+    /// </summary>
+    [Flags]
     [Guid("9BD6A641-CE75-11D1-AF04-204C4F4F5020")]
     public enum DrawFlags
     {
         
+        /// <summary>
+        /// Bit value 1; combine with moClipToExtent using |. A value of 0 sets neither bit and
+        /// still prints as "0".
+        /// </summary>
         moNoBackground = 1,
         
+        /// <summary>
+        /// Bit value 2; combine with moNoBackground using |.
+        /// </summary>
         moClipToExtent = 2,
     }
 
